The tracking bridge tells us which menu and tab the player opens, but nothing about how long they stay there. Analytics can see that the shop was opened, not whether anyone lingered in it. We want subscribers to be told when a stay on a menu and tab ends, with its duration, and to be able to ask for the total time spent in a given menu, including a stay still running. It must also be possible to end a stay when the player leaves the menus without opening another. Existing events, history and current menu and tab values must stay as they are.

The bridge knows the moment a player arrives somewhere and nothing else. FocusMenu stores the menu id, sets the tab to -1 and appends the id to RedirectionStack; FocusTab stores the tab number and appends an entry such as "Tab:2". None of these steps records a time, and the values for the place being left are overwritten without anybody hearing about it. So the order of navigation can be rebuilt afterwards, but the length of each stay cannot.

A subscriber could try to work this out by keeping its own clock and subtracting the times of consecutive focus notifications. That pushes the same bookkeeping into every consumer, and each one would have to remember the previous menu and tab itself, since by the time a focus is announced the old values are gone. The bridge is the one place that sees the old and the new position together, so the measurement belongs here.

I define a visit as the stretch spent on one menu and one tab. Opening a menu starts a visit with tab -1, choosing a tab ends that visit and starts another, and opening the next menu ends whichever is running. This follows the state the class already keeps, so the figures in a visit are exactly CurrentMenu and CurrentTab as they stood during it. Measuring whole menus only would be simpler, but it would hide which tab held the player's attention, and a consumer can always add tabs together while it can never split a menu total apart.

The order inside the focus methods matters. EndVisit has to run before CurrentMenu and CurrentTab are assigned, otherwise the finished visit would be credited to the place just opened. The watch restarts only after the new position is stored. A subscriber to VisitEnded that reads the bridge during the notification therefore still sees the place being left, which agrees with the arguments it receives.

Take FocusMenu("Shop"), four seconds, FocusTab(2), six seconds, then FocusMenu("Main"). Today the history gains "Shop", "Tab:2" and "Main", and no duration exists anywhere. With the new lines the history gains the same three entries, and VisitEnded is raised twice: once for "Shop" with tab -1 and about four seconds, once for "Shop" with tab 2 and about six. After that GetTimeInMenu("Shop") returns about ten seconds, and "Main" has a visit in progress.

I considered putting the time into RedirectionStack, for instance as a suffix on each string. That would change entries which other code may compare or send on, and a string is a poor carrier for a duration anyway. I also considered a list of completed visits, but it would be a second history that only ever grows. A running total per menu id answers the obvious question with one dictionary entry per distinct menu, and anyone who needs the individual visits can subscribe to the event.

For the clock I use Stopwatch rather than the difference between two DateTime values. A player changing the device clock, or a time synchronisation in the middle of a session, would make wall clock differences wrong or even negative, while Stopwatch only measures elapsed time. The Time type that mission end events carry comes from elsewhere in the program, and I would rather not assume how it is built or converted, so durations are a plain TimeSpan.

Some departures from a menu never reach FocusMenu. If the player starts a mission and no menu takes focus while it runs, the last visit would go on counting for the whole mission. I can't tell from this class when that happens, so LeaveMenu lets a caller end the visit explicitly. It deliberately leaves CurrentMenu and CurrentTab alone, because the game's tracking component reads both and should keep getting the last known place. Where LeaveMenu should be called, probably around mission start, still has to be checked, and until somebody calls it such time is counted towards the last menu.

The edge cases are mostly about absence. On the first focus the watch is not running, so EndVisit returns at once and reports nothing; calling LeaveMenu twice is harmless for the same reason. A tab can be focused before any menu, and MenuBase passes its Name into FocusMenu, which could conceivably be null. A Dictionary rejects a null key, so the total is only updated when there is a menu id, while the event is still raised with a null Menu. Without that check, a call that works now could begin to throw.

Re-entrancy deserves a thought, since a handler may navigate in response to a notification. EndVisit resets the watch before raising the event, so a handler that calls LeaveMenu or focuses something cannot cause the same visit to be reported again. Restart is also safer than Start here: if a handler has started a visit of its own, the outer focus begins from zero and does not inherit time that belongs to another place.

Opening the menu or tab that is already current also ends one visit and starts another. I keep it that way because the history already gains an entry for every call, with no comparison against the previous value, and a visit should line up with those entries. The menu total is not affected by how many visits it is made of. Existing callers need no change: the signatures of both focus methods stay as they are, and with no subscriber to VisitEnded the extra work is a little bookkeeping.

Tests should pin down the sequence and not exact durations, as the clock is real. The Shop example should yield two ended visits with tabs -1 and 2, non-negative durations, and a total for "Shop" equal to their sum once "Main" is open. Further cases are no notification on the first focus, a single one when LeaveMenu is called twice, CurrentMenu unchanged after LeaveMenu, a total that grows while a visit is running, zero for a menu never opened, and FocusMenu(null) followed by another focus without an exception.

@@ -3,12 +3,15 @@
  * and tab, append to RedirectionStack and notify subscribers. LootsHintsOpened and
  * DispatchEndMission raise their events with fixed values or the level type from GameplayBridge.
  * LastTouchId carries the id of the button that led to a menu into the next MenuFocused event and
- * is then cleared.
+ * is then cleared. The bridge also times each visit, meaning the stretch spent on one menu and
+ * tab, and raises VisitEnded when the next focus or LeaveMenu ends it.
  */
 using Game;
 using UserInterface.Managers;
 using Ixtarex.Engine;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UserInterface.Bridges.Gameplay;
 
 namespace UserInterface.Bridges.Tracking
@@ -37,10 +40,16 @@
         /// </summary>
         public event UITrackingMissionEndHandler MissionEnded;
         public event UITrackingEventHandler HintsLoots;
+        /// <summary>
+        /// Called when the player leaves a menu or tab, with the time spent there. CurrentMenu and
+        /// CurrentTab still hold the place being left while this is raised.
+        /// </summary>
+        public event UITrackingVisitHandler VisitEnded;
 
 
         public delegate void UITrackingEventHandler(object sender, UITrackingEventArgs args);
         public delegate void UITrackingMissionEndHandler(object sender, UITrackingMissiondEndEventArgs args);
+        public delegate void UITrackingVisitHandler(object sender, UITrackingVisitEventArgs args);
 
         public static MissionRedirection StartMissionRedirection { get; set; }
 
@@ -50,6 +59,11 @@
         public string LastTouchId
         { get; set; }
 
+        // Runs only while a visit is in progress.
+        private readonly Stopwatch visitWatch = new Stopwatch();
+        // Time of the ended visits, summed over all tabs of each menu.
+        private readonly Dictionary<string, TimeSpan> timeInMenus = new Dictionary<string, TimeSpan>();
+
         public TrackingBridge(RootManager root)
             : base(root)
         {
@@ -60,10 +74,14 @@
 
         public void FocusMenu(string menuId)
         {
+            // Must come first, the visit is reported with the menu and tab being left.
+            EndVisit();
+
             CurrentMenu = menuId;
             // -1 marks that no tab has been chosen yet in the new menu.
             CurrentTab = -1;
             RedirectionStack.Add(menuId);
+            visitWatch.Restart();
 
             // An empty LastTouchId becomes null, so subscribers see null both when no id was set
             // and when it was empty.
@@ -87,8 +105,11 @@
         /// </summary>
         public void FocusTab(int tabId)
         {
+            EndVisit();
+
             CurrentTab = tabId;
             RedirectionStack.Add("Tab:" + tabId);
+            visitWatch.Restart();
 
             UITrackingEventArgs args = new UITrackingEventArgs()
             {
@@ -126,6 +147,67 @@
             MissionEnded?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Ends the visit in progress when the player leaves the menus without opening another one.
+        /// CurrentMenu and CurrentTab keep the last place visited.
+        /// </summary>
+        public void LeaveMenu()
+        {
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Total time spent in a menu over all its tabs, zero if it was never opened
+        /// </summary>
+        public TimeSpan GetTimeInMenu(string menuId)
+        {
+            TimeSpan total;
+            timeInMenus.TryGetValue(menuId, out total);
+
+            // The visit in progress is not in the totals yet.
+            if (visitWatch.IsRunning && menuId == CurrentMenu)
+                total += visitWatch.Elapsed;
+
+            return total;
+        }
+
+        private void EndVisit()
+        {
+            if (!visitWatch.IsRunning)
+                return;
+
+            // Reset before the event, so a subscriber that navigates cannot end this visit twice.
+            TimeSpan duration = visitWatch.Elapsed;
+            visitWatch.Reset();
+
+            // A tab can be focused before any menu, and null is not a valid key.
+            if (CurrentMenu != null)
+            {
+                TimeSpan total;
+                timeInMenus.TryGetValue(CurrentMenu, out total);
+                timeInMenus[CurrentMenu] = total + duration;
+            }
+
+            UITrackingVisitEventArgs args = new UITrackingVisitEventArgs()
+            {
+                Menu = CurrentMenu,
+                Tab = CurrentTab,
+                Duration = duration
+            };
+
+            VisitEnded?.Invoke(this, args);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes one ended visit. Tab is -1 if no tab had been chosen in the menu.
+    /// </summary>
+    public class UITrackingVisitEventArgs : EventArgs
+    {
+        public string Menu { get; set; }
+        public int Tab { get; set; }
+        public TimeSpan Duration { get; set; }
+    }
 }
